On the completed plans page, a date range picked by the user is lost every time the list reloads. Pulling to refresh puts both pickers back to the earliest and latest finish times and shows every plan again, so the range has to be picked once more.

A picked range should survive reloads for as long as the page lives, with pickers and list agreeing. A date that falls outside the reloaded plans should move to the nearest allowed day. An end the user has not narrowed, or has set back to its outermost day, should keep following the plans.

The range is lost because nothing outside the view model remembers it. `LoadPlans` begins by assigning a new `ActivePlansViewModel`, and the comment above that line says outright that any date range from a previous load is discarded. The picker handlers write `e.NewDate` only into `plansViewModel.StartDate` or `plansViewModel.EndDate`, so the user's choice goes away with the object that held it.

The second half of the loss is further down the same method. After the fetch, `PlanToShow` receives the whole `Plan` list, `StartDate` and `EndDate` receive `startSelectedDate` and `endSelectedDate`, and `SetupDatePickers` assigns the same two bounds to the pickers. So the reset is thorough: list, filter and pickers all go back to the full range together.

This happens more often than a deliberate refresh. `DoInitialize` awaits `LoadPlans` as well as the refresh command, and the base page probably calls it again when the page reappears, for instance after a look at a plan's details. Narrowing the list, opening one plan and coming back is the normal way to use a filter, and it is just where the filter would vanish.

Take plans finished on 1 March at 14:30, 5 March at 10:00 and 9 March at 18:00, and a user who picks 4 March as the start. Under the present lines the handler sets `StartDate` to 4 March and runs `Search`. On the next reload `StartDate` becomes 1 March 14:30, `PlanToShow` is all three plans, and the start picker is assigned 1 March. Under the new lines the page remembers 4 March, so `StartDate` and the start picker are 4 March again, `EndDate` starts at 9 March 18:00, and `Search` runs, which should leave the plans of 5 and 9 March.

The page is the right owner for the memory. I considered keeping the old view model and only swapping its `Plan`, but the load is built around a fully populated object that then becomes the `BindingContext`, and reusing one could carry over other search state I do not want to keep. Copying the dates from the old view model to the new one is no better: those dates are always set, so a full range cannot be told apart from one the user picked.

That distinction matters, so each end gets its own nullable date, `pickedStart` and `pickedEnd`. Null means the end is open and follows the plans. If the page simply stored whatever the pickers last showed, a user who never touched the filter would be pinned to 9 March, and a plan finished on 12 March would be fetched but filtered out after a refresh. That would be worse than today's behaviour.

The same thinking covers undoing a pick. Until now a refresh has been the quick way back to everything, and that route goes away, so there has to be another. Setting the start to the earliest day, or the end to the latest, excludes nothing, so I treat it as opening that end again. With the bounds above, picking 9 March as the end stores null, and when a plan from 12 March arrives the end moves to 12 March. Picking 8 March stores 8 March, and it stays there.

The comparison is made on `.Date` because the bounds carry a time of day while the pickers deal in whole days. Without that, a start of 1 March at midnight would be compared with 1 March 14:30. It would still come out as open, but an end of 9 March at midnight would look earlier than 9 March 18:00 and be remembered as a real restriction.

The awkward part is telling the user's picks from the page's own. `DatePicker` raises `DateSelected` on any change to its date, including an assignment from code, and moving the minimum or maximum can push the date along too. If the handlers recorded all of those, a reload would overwrite the remembered range with the values it passes through. So `isFittingPickers` is true while the `BindingContext` is assigned and the pickers are fitted, and the handlers record nothing then. A `finally` clears it, so an exception there cannot leave the page deaf to later picks.

I keep the rest of each handler running during that time. It would be tidier to return early, but today those events still copy the date and run `Search`, and I do not want to change what an unfiltered load ends up with. It does mean `plansViewModel.StartDate` can change halfway through the fitting, so `SetupDatePickers` takes the two dates as arguments rather than reading them back from the view model.

A remembered date may no longer fit, since the set of plans can change between loads. `FitToBounds` moves it to the nearest bound: with a start of 4 March and plans now running from 6 to 9 March, the filter and the picker use 6 March. The remembered value itself stays 4 March, so it applies again if older plans return. When nothing is fetched, the end bound is the current moment, and probably the start bound as well, so both pickers sit on today and the pick waits for the next load.

The last step is an explicit `Search` when either end is picked. I cannot leave that to the picker events: after a plain refresh the picker already shows 4 March, assigning 4 March again raises nothing, and the list would show every plan under a narrowed range. Running it after the fitting means it sees the final dates. With no pick I skip it, so that path does what it does now.

The fields are read after the fetch, so a date picked while a load is under way is respected too. The constructor keeps its signature, which matters because `MainPage` builds the page with no arguments, wraps it in a `NavigationPage` and stores it in `MenuPages`. As that instance is kept, plain fields are enough for the range to last; it is not saved to settings and disappears with the page.

Tests should pin down a few things: a picked start survives a reload in the view model, the picker and the shown list; an untouched end moves from 9 to 12 March when a newer plan arrives; setting an end back to its outermost day frees it; and a pick outside the new bounds lands on the nearest one. The case most likely to regress is a reload that changes no picker date, because only the explicit `Search` narrows the list there. How `Search` treats a plan finished late on the end day belongs to the view model and still has to be checked, but it applies equally to a fresh pick and a restored one.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's completed plans and lets them narrow the list by a date range. DoInitialize and
  * the list's pull-to-refresh both call LoadPlans, which fetches completed plans, builds a new
- * ActivePlansViewModel as the BindingContext, and fits both date pickers to the earliest and
+ * ActivePlansViewModel as the BindingContext, and bounds both date pickers by the earliest and
  * latest finish times. Changing either picker copies the date into the view model and runs its
- * "Search" command. The details button pushes a detail page onto the root page's Detail navigation
+ * "Search" command. The page also remembers the dates the user picked, so a narrowed range is
+ * applied again after each load; an end that was not narrowed follows the fetched plans.
+ * The details button pushes a detail page onto the root page's Detail navigation
  * stack, and any failure there shows the error popup, which the close button hides.
  */
 using zenvevan.Core;
@@ -100,6 +102,15 @@
                 return plansVM;
             }
         }
+
+        // The ends of the date range picked by the user. They are kept on the page because every
+        // load replaces the view model. Null means that end is open and follows the plans.
+        DateTime? pickedStart;
+        DateTime? pickedEnd;
+
+        // True while LoadPlans moves the pickers itself, so that the DateSelected handlers do not
+        // take those changes for picks by the user.
+        bool isFittingPickers;
         #endregion
         public CompletedPlanPage()
         {
@@ -120,6 +131,25 @@
             });
         }
 
+        // Gives the date for one end of the filter: the user's pick, moved to the nearest day the
+        // current plans allow, or the given bound itself when that end is open.
+        private DateTime FitToBounds(DateTime? picked, DateTime bound)
+        {
+            if (!picked.HasValue)
+            {
+                return bound;
+            }
+            if (picked.Value < startSelectedDate.Date)
+            {
+                return startSelectedDate.Date;
+            }
+            if (picked.Value > endSelectedDate.Date)
+            {
+                return endSelectedDate.Date;
+            }
+            return picked.Value;
+        }
+
         protected override async Task DoInitialize()
         {
             activityIndicator.IsRunning = true;
@@ -129,8 +159,9 @@
 
         private async Task LoadPlans()
         {
-            // A fresh view model replaces the old one on every load, so any date range or search
-            // state from a previous load is discarded.
+            // A fresh view model replaces the old one on every load, so any search state it held
+            // is discarded. Only the date range picked by the user is carried over, through
+            // pickedStart and pickedEnd.
             plansViewModel = new ActivePlansViewModel();
             PlanServices planServices = new PlanServices();
 
@@ -151,16 +182,34 @@
                 endSelectedDate = DateTime.Now;
             }
 
-            // The list initially shows every fetched plan, and the filter starts at the full
-            // range.
+            // The list starts with every fetched plan. Each end of the filter starts at the user's
+            // pick, or at the full range's bound when that end is open.
+            DateTime filterStart = FitToBounds(pickedStart, startSelectedDate);
+            DateTime filterEnd = FitToBounds(pickedEnd, endSelectedDate);
             plansViewModel.PlanToShow = plansViewModel.Plan;
-            plansViewModel.StartDate = startSelectedDate;
-            plansViewModel.EndDate = endSelectedDate;
+            plansViewModel.StartDate = filterStart;
+            plansViewModel.EndDate = filterEnd;
             plansViewModel.PageItemType = 5;
-            // The view model is fully populated before it becomes the BindingContext.
-            BindingContext = plansViewModel;
-
-            SetupDatePickers();
+
+            isFittingPickers = true;
+            try
+            {
+                // The view model is fully populated before it becomes the BindingContext.
+                BindingContext = plansViewModel;
+
+                SetupDatePickers(filterStart, filterEnd);
+            }
+            finally
+            {
+                isFittingPickers = false;
+            }
+
+            // A picker that already shows the right date raises no event, so a range that is still
+            // in force has to be applied to the new list here.
+            if (pickedStart.HasValue || pickedEnd.HasValue)
+            {
+                plansViewModel.Commands["Search"].Execute(null);
+            }
         }
 
         private void OnSearch_Tapped(object sender, EventArgs e)
@@ -204,17 +253,28 @@
             ListPlans.SelectedItem = null;
         }
 
-        void SetupDatePickers()
+        // The dates come in as arguments because the handlers below may change the view model's
+        // range while the bounds are being set.
+        void SetupDatePickers(DateTime start, DateTime end)
         {
             // The minimum and maximum are set before Date, so each assigned date already falls
             // inside the allowed range.
             endDate.MinimumDate = startDate.MinimumDate = startSelectedDate;
             endDate.MaximumDate = startDate.MaximumDate = endSelectedDate;
-            startDate.Date = startSelectedDate;
-            endDate.Date = endSelectedDate;
-        }
+            startDate.Date = start;
+            endDate.Date = end;
+        }
+
         private void StartDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (!isFittingPickers)
+            {
+                // The earliest day leaves no plan out, so picking it opens this end again.
+                pickedStart = e.NewDate.Date > startSelectedDate.Date
+                    ? e.NewDate.Date
+                    : (DateTime?)null;
+            }
+
             // The new start date is stored before Search runs, so the command sees the updated
             // range.
             plansViewModel.StartDate = e.NewDate;
@@ -223,6 +283,14 @@
 
         private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (!isFittingPickers)
+            {
+                // Likewise, picking the latest day opens this end again.
+                pickedEnd = e.NewDate.Date < endSelectedDate.Date
+                    ? e.NewDate.Date
+                    : (DateTime?)null;
+            }
+
             plansViewModel.EndDate = e.NewDate;
             plansViewModel.Commands["Search"].Execute(null);
         }
